MessageOf gives back only the text of the last message box an action raises. When an action raises two boxes in a row, a test cannot see the first, nor notice that there was more than one. Tests should be able to get the text of every box, in order, while everything that relies on the single last text keeps working as it does.

An action that throws must also not leave the box closing running, because it would then dismiss boxes that belong to a later step. Cover both behaviours with tests.

MessageOf keeps one local string, text, and the timer handler assigns to it each time it meets an open message box. Every later box overwrites the earlier one, and the summary says as much: it gives the last one's text. That is enough to ask whether an action complained and how it ended, but not to ask what it said along the way. A warning followed by a refusal looks exactly like a refusal alone, and a message shown twice looks like a message shown once.

Take an action that shows "第一条" and then "第二条". Today the handler stores the first text, closes the box, stores the second over it, and the caller receives "第二条" with no trace of the other. With the texts collected in a list, the same action gives both strings in that order, and asking for the last one still gives "第二条". An action that shows nothing gives an empty list, and the single-text form gives null as it does now.

I want this as a second helper, MessagesOf, not as a changed return type. Other test classes call MessageOf and compare its result with a string or assert that it is null, and some pass true as the second argument to have the boxes answered. Their calls have to compile and mean the same. So MessageOf keeps its signature and becomes the last entry of what MessagesOf returns. LastOrDefault on an empty list of strings is null, which is precisely the no-box contract that the present comment promises. An out parameter or a joined string would also carry the texts, but the first is awkward inside assertions and the second blurs where one message ends.

The looping and closing stay in one place, which matters because the way a box's text is found is delicate: a private field when there is one, a label otherwise. Copying that handler into a second helper would leave two versions to keep in step. Only the destination of the text changes, from an assignment to an Add. The order is the order in which the handler deals with the boxes. For boxes shown one after another that is the order the user would see, since each blocks the action until it is closed.

The second weakness sits at the end of the same method. timer.Start() comes first, then action(), then timer.Stop(), with nothing guarding the stop. If the action throws, the stop is skipped and the timer stays enabled. The comment there says that dialogs opened later by the test are left alone, and that holds only when the action returns normally. Failing assertions inside the action are the ordinary way to hit this, because an assertion failure is an exception too.

The consequence is a confusing follow-on failure. Suppose a call without accept throws, and a later call on the same thread shows a Yes/No box with accept set to true. The leftover handler still has accept as false, so it probably ticks first and closes the box without an answer, where the later call wanted Yes. Putting the stop in a finally block cures this and lets the original exception travel on unchanged. I prefer that to catching anything, since a helper that swallowed an assertion failure would hide a broken test.

Two tests should pin this down. The first shows two plain message boxes, expects both texts in order from MessagesOf, expects the second from MessageOf, and expects an empty list from an action that does nothing. The second makes an action throw InvalidOperationException, checks that it reaches the caller, and then expects a Yes/No box to come back as Yes. That answer is what a leftover timer would most likely spoil.

I use MessageBox directly in these tests, so they depend on no card, dialog or database row for their expected values. I am not turning existing assertions into exact lists here. Whether a given dialog raises one box or several still has to be checked case by case, and guessing would put unproven expectations into the suite. The list type needs System.Collections.Generic, which becomes one more using line.

@@ -8,6 +8,7 @@
  * assertions then read.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -51,14 +52,22 @@
         }
 
         /// <summary>
+        /// Runs an action as MessagesOf does and gives only the last box's text.
+        /// </summary>
+        internal static string MessageOf(Action action, bool accept = false)
+        {
+            // The text is null when no box appears, so callers can assert Null to show that the
+            // action raised no message.
+            return MessagesOf(action, accept).LastOrDefault();
+        }
+
+        /// <summary>
         /// Runs an action that shows modal message boxes (MessageBox, MessageBoxX), closes them (or answers them with their
-        /// default button, OK or Yes) and gives the last one's text.
-        /// </summary>
-        internal static string MessageOf(Action action, bool accept = false)
-        {
-            // The text stays null when no box appears, so callers can assert Null to show that the
-            // action raised no message.
-            string text = null;
+        /// default button, OK or Yes) and gives the texts of all of them in order, or an empty list when none appears.
+        /// </summary>
+        internal static List<string> MessagesOf(Action action, bool accept = false)
+        {
+            List<string> texts = new List<string>();
             // A Windows Forms timer ticks through the UI message loop, which a modal box keeps
             // pumping, so the handler runs while action() is still blocked inside the box.
             Timer timer = new Timer { Interval = 100 };
@@ -71,7 +80,7 @@
                     FieldInfo field = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     // The text comes from the private msgbox_text field when the box has one, and
                     // otherwise from its lblMsg label. Find(...)[0] throws if neither exists.
-                    text = field == null ? box.Controls.Find("lblMsg", true)[0].Text : (string)field.GetValue(box);
+                    texts.Add(field == null ? box.Controls.Find("lblMsg", true)[0].Text : (string)field.GetValue(box));
                     // With accept set, the box's AcceptButton is clicked. Otherwise the box is
                     // closed without an answer.
                     if (accept && box.AcceptButton != null)
@@ -85,11 +94,17 @@
                 }
             };
             timer.Start();
-            action();
-            // The timer stops once the action returns, so dialogs opened later by the test are
-            // left alone.
-            timer.Stop();
-            return text;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // The timer stops once the action returns or throws, so dialogs opened later by
+                // the test are left alone.
+                timer.Stop();
+            }
+            return texts;
         }
 
         /// <summary>
@@ -104,6 +119,29 @@
                 ((Button)dkdk.Controls.Find(button, true)[0]).PerformClick();
                 return dkdk.DialogResult;
             }
+        }
+
+        [Fact]
+        public void EveryMessageBoxOfAnActionIsGivenInOrder()
+        {
+            Action twoBoxes = () =>
+            {
+                MessageBox.Show("第一条");
+                MessageBox.Show("第二条");
+            };
+            Assert.Equal(new[] { "第一条", "第二条" }, MessagesOf(twoBoxes));
+            Assert.Equal("第二条", MessageOf(twoBoxes));
+            Assert.Empty(MessagesOf(() => { }));
+        }
+
+        [Fact]
+        public void AThrowingActionLeavesLaterMessageBoxesAlone()
+        {
+            Assert.Throws<InvalidOperationException>(() => MessageOf(() => { throw new InvalidOperationException(); }));
+            // A timer left running by the failed call could close this box before Yes is clicked.
+            DialogResult answer = DialogResult.None;
+            MessagesOf(() => answer = MessageBox.Show("是否继续？", "", MessageBoxButtons.YesNo), true);
+            Assert.Equal(DialogResult.Yes, answer);
         }
 
         [Fact]
